When a cart line cannot fold into another, the answer is a plain no, whether the lines differ in price or batch or match in everything but a cashier note. A till screen therefore cannot offer to combine two lines that only a note separates. Let callers recognise that one case. Noted lines must still never merge by themselves, and every existing merge answer must stay the same.

CanMergeWith is one long conjunction, and the note test, !HasNote && !other.HasNote, sits in the middle of it next to the unit and fired comparisons. Those are two different sorts of condition. The comparisons say whether both lines would bill and record the same thing. The note test says that a person wrote something that must not vanish silently. Because both collapse into one bool, a false result does not tell the caller which sort applied.

A caller could test HasNote on both lines after a refusal, but that only shows that a note exists, not that it is the sole obstacle. To be sure, it would have to repeat the whole comparison, and that copy would drift as soon as a new field joins the chain. So I move the comparisons into a private SameTermsAs and let two public questions share it: CanMergeWith, and a new IsKeptApartOnlyByNote. I considered returning a reason for every mismatch, but that means a new public type with a category for each group of fields, and only the note is something a cashier can reasonably waive. A flag on CanMergeWith that ignores notes is also possible, but it makes it too easy to merge noted lines by accident.

Take two lines equal in every compared field, where only the second has HasNote set. Today CanMergeWith gives false, and it still does; the new question gives true. If the second line also has a unit price of 90 against 100, CanMergeWith is false as before and the new question is false too, since dropping the note would not make the lines mergeable. With equal fields and no note on either side, CanMergeWith stays true and the new question is false, because nothing keeps the lines apart.

When both lines carry a note the new question is also true, and it deliberately does not say which note should survive. HasNote on each line tells the caller how many notes are at stake, and the wording is for whoever asks the cashier. Like CanMergeWith, it does not compare Id, so a noted line asked about itself answers true; a caller walking the cart has to skip the line it started from. A null argument throws ArgumentNullException from both public methods, before any field is read. The sales cart already relies on CanMergeWith for its own decision, and that call needs no change.

Tests should pin the three cases above, plus notes on both sides, and check that the two answers are never true together. One more is worth having: a noted pair that differs only in Fired or in its tax rates must answer false to both, which proves that the shared comparison still covers the conditions that come after where the note test used to be.

@@ -10,12 +10,36 @@
 	/// <summary>Determines whether a pieces quantity may carry a serial or IMEI.</summary>
 	public static bool IsOneDevicePiece(Quantity quantity) => quantity.ToBase().ScaledUnits == 1_000_000L;
 
-	/// <summary>Whether this line may fold into <paramref name="other"/>: same product, same batch, same price contract and same unit. Lines carrying a note never merge.</summary>
+	/// <summary>
+	/// Whether this line may fold into <paramref name="other"/>: same product, same batch, same price contract and same unit.
+	/// Lines carrying a note never merge; <see cref="IsKeptApartOnlyByNote"/> tells when the note is the only obstacle.
+	/// </summary>
 	public bool CanMergeWith(CartLineInput other)
 	{
 		// A null argument throws here instead of a NullReferenceException partway through the
 		// comparison chain.
 		System.ArgumentNullException.ThrowIfNull(other);
+		return !HasNote && !other.HasNote && SameTermsAs(other);
+	}
+
+	/// <summary>
+	/// Whether a note, on this line, on <paramref name="other"/> or on both, is the only thing that stops the two from merging.
+	/// False when they may merge already, and false when anything besides the note differs.
+	/// </summary>
+	public bool IsKeptApartOnlyByNote(CartLineInput other)
+	{
+		System.ArgumentNullException.ThrowIfNull(other);
+		// Which note survives is not decided here: a caller that goes on to combine the lines has
+		// to settle that with the cashier first.
+		return (HasNote || other.HasNote) && SameTermsAs(other);
+	}
+
+	/// <summary>
+	/// Whether both lines bill and record alike. Notes are left out on purpose, so that each
+	/// caller applies its own rule for them.
+	/// </summary>
+	private bool SameTermsAs(CartLineInput other)
+	{
 		// Every field that changes the line's price, tax, approval, correction, firing or device
 		// identity has to match, so a merged line bills and records exactly what the two separate
 		// lines would have. ProductName, Sku, Id and the display fields are not compared, so a
@@ -32,7 +56,6 @@
 			&& BelowMinimumApprovedLineFigure == other.BelowMinimumApprovedLineFigure
 			&& FromCorrection == other.FromCorrection
 			&& Quantity.Unit.Equals(other.Quantity.Unit)
-			&& !HasNote && !other.HasNote
 			&& Fired == other.Fired
 			&& SerialUid == other.SerialUid
 			&& SameTaxComponents(other);
